Camera switches that go through SmoothTransition do not move the same way on every machine. Each frame blends from wherever the camera happens to be, using a factor that keeps growing. The path therefore depends on the frame rate: a 30 fps device and a 60 fps device trace different curves over the same second. The motion also starts abruptly and snaps at the end instead of easing in and out.

The transition should follow one well-defined eased curve from the pose the camera had when it began, whatever the frame rate. It should start over cleanly when it is interrupted or redirected. Callers should be able to tell whether a transition is in progress.

SmoothTransition is driven once per frame by whoever owns the current function. It adds Time.deltaTime to smoothTime and reads the camera's present rotation and position. It then sets the camera to a Lerp between that present pose and nextFunction's start pose, using smoothTime / smoothAnimTime as the factor. Once smoothTime exceeds smoothAnimTime (one second) it fires the callback and zeroes the timer. Stop zeroes the timer so that an interrupted transition begins again from zero.

The trouble is that the two ends of each Lerp move. The "from" end is wherever the previous frame left the camera, and the factor also grows every frame. The camera ends up compounding partial steps, and the size and number of those steps depend on deltaTime.

Take two devices after 1/15 of a second. At 60 fps that is four frames; after two of them the factors were 1/60 and 2/60, so 1 − (59/60)(58/60) ≈ 4.9% of the gap is already covered. At 30 fps the first frame alone uses a factor of 2/60 and covers 3.3%. The shape keeps diverging from there, so the curve is not a property of the transition but of the hardware. The existing comment admits the ease is "faster than linear", and it is also uncontrolled. The first frame jumps at full speed, and the tail collapses onto the target when the factor nears one.

My fix is to capture the camera's rotation and position on the first frame of a transition. From then on I place the camera at a fraction of the way from that captured pose to the target. The fraction depends only on elapsed time: normalized time smoothTime / smoothAnimTime, clamped to 0..1, passed through an easing function. For the easing I use Mathf.SmoothStep(0, 1, t), which starts and ends with zero velocity. I put it behind a protected virtual EvaluateSmooth so a subclass can pick another curve without touching the bookkeeping.

With the same 1/15 s example, both devices now reach normalized time 0.0667. SmoothStep gives 3·0.0667² − 2·0.0667³ ≈ 0.0127, so both sit at about 1.3% of the gap. At half a second both are exactly half way, and at one second both are on the target.

I still read nextFunction.GetStartAngle() and GetStartPos() every frame rather than capturing them. A function such as BattleTopCamera probably derives its start pose from a target that can move during the second. Reading it live keeps the end of the transition glued to where that function will actually begin. Only the origin is frozen.

For rotation I switch to Quaternion.Slerp. With a fixed origin and a real interpolation parameter, Slerp gives constant angular speed along the arc. Lerp would not, so the easing curve is honoured in rotation as well as in position. I considered fixing only the rotation path, or keeping the running-pose Lerp with a deltaTime-scaled exponential factor. That exponential blend is frame-rate independent, but it never arrives. The one-second contract and the callback timing would then become approximate, so I prefer the captured-origin approach.

Capturing an origin needs state. I add a smoothing flag, the function the transition is heading to, and the captured position and rotation. The first call with smoothing false begins a transition: it records the pose, remembers nextFunction and zeroes the timer. If a later call passes a different nextFunction while a transition is running, I treat that as a new transition from the camera's current pose. Otherwise I would blend from a stale origin toward an unrelated target. On completion I clear the state before invoking the callback. A callback that immediately starts another transition then captures a fresh origin instead of inheriting the finished one. The timer still ends at zero either way, as it did.

Stop already exists to cancel a transition, and CameraCtrl calls it when switching functions. It now clears all of this state, not just the timer, and I update its comment to say the next transition starts from the camera's pose at that moment. Reset runs from Init whenever the camera is rebound, and BattleTopCamera reaches it through base.Reset. It should also drop any captured transition, since that origin belonged to the previous binding. I also expose a read-only IsTransitioning so the controller can tell whether a transition is under way without keeping its own flag.

A few edge cases need attention. When nextFunction has no GetStartPos override, the default returns its cameraTrans.position. If both functions drive the same camera, the target equals the captured origin on the first frame, and Lerp of a point to itself leaves position fixed for the whole second. That matches the documented "leaves the position unchanged" behaviour. The GetStartAngle default of identity still rotates toward identity, now along a slerp. A very large first deltaTime, for example after a hitch, pushes normalized time past one. The clamp keeps the camera exactly on the target, and the `>` comparison fires the callback on that same frame, as before. A function that was never given a camera still throws on its first transition just as it does today.

A test should drive SmoothTransition with controlled deltaTime values and assert the pose after a fixed elapsed time. It should use two step sizes, such as 1/60 and 1/30, and expect identical positions and rotations at 0.5 s: half way, with rotation at the slerp midpoint. It should also check three things. The callback fires exactly once, on the first frame where smoothTime exceeds one second. Calling Stop mid-way and then resuming starts again from the interrupted pose. Switching nextFunction mid-way recaptures the origin. Finally, IsTransitioning should read true from the first call until the callback, and false afterwards.

@@ -18,6 +18,15 @@
 
     private const float smoothAnimTime = 1;
     private float smoothTime = 0;//临时计时器
+    private bool smoothing = false;
+    private CameraFunctionBase smoothNextFunction;
+    private Vector3 smoothStartPos;
+    private Quaternion smoothStartAngle;
+
+    /// <summary>
+    /// True while SmoothTransition is easing the camera toward another function's start pose.
+    /// </summary>
+    public bool IsTransitioning { get { return smoothing; } }
 
     /// <summary>
     /// By default the start pose is wherever the camera already is, so easing toward a function
@@ -49,6 +58,8 @@
         {
             camera = CameraTrans.GetComponent<Camera>();
         }
+        // Rebinding the camera drops any transition captured from the previous pose.
+        ClearSmoothTransition();
         if (TargetTrans != null)
         {
         }
@@ -83,34 +94,67 @@
 
     public virtual void Stop()
     {
-        // A transition cut short by another switch starts the next one from zero.
-        smoothTime = 0;
+        // A transition cut short by another switch starts the next one from zero, and from the
+        // camera's pose at that moment rather than the pose captured for the abandoned one.
+        ClearSmoothTransition();
     }
 
 
     public virtual void SmoothTransition(CameraFunctionBase nextFunction, System.Action _onSmoothTransComplete)
     {
 
-        // Called once per frame. smoothTime / smoothAnimTime is the Lerp factor, and each frame
-        // lerps from the current pose rather than the starting one. At 60 fps the first frame
-        // covers about 1.7% of the gap and the second about 3.3% of what remains, so the ease is
-        // faster than linear.
+        // Called once per frame. The camera's pose on the first frame is captured, and each frame
+        // places the camera at an eased fraction of the way from it to nextFunction's start pose,
+        // so the path depends only on elapsed time and not on the frame rate. Passing a different
+        // nextFunction mid-way restarts the transition from the current pose.
+        if (!smoothing || smoothNextFunction != nextFunction)
+        {
+            BeginSmoothTransition(nextFunction);
+        }
+
         smoothTime += Time.deltaTime;
+        float progress = EvaluateSmooth(Mathf.Clamp01(smoothTime / smoothAnimTime));
 
-        Quaternion Origin = cameraTrans.rotation;
+        // The target is read every frame because a following function's start pose may move.
         Quaternion target = nextFunction.GetStartAngle();
+        Vector3 targetPos = nextFunction.GetStartPos();
 
-        CameraTrans.rotation = Quaternion.Lerp(Origin, target, smoothTime / smoothAnimTime);
-        CameraTrans.position = Vector3.Lerp(CameraTrans.position, nextFunction.GetStartPos(), smoothTime / smoothAnimTime);
+        CameraTrans.rotation = Quaternion.Slerp(smoothStartAngle, target, progress);
+        CameraTrans.position = Vector3.Lerp(smoothStartPos, targetPos, progress);
 
         if (smoothTime > smoothAnimTime)
         {
+            // Cleared first so a callback that starts another transition captures a fresh origin.
+            ClearSmoothTransition();
             if (_onSmoothTransComplete != null)
             {
                 _onSmoothTransComplete();
             }
-            smoothTime = 0;
         }
     }
 
+    /// <summary>
+    /// Maps normalized transition time (0..1) to blend progress. Eases in and out by default.
+    /// </summary>
+    protected virtual float EvaluateSmooth(float _t)
+    {
+        return Mathf.SmoothStep(0, 1, _t);
+    }
+
+    private void BeginSmoothTransition(CameraFunctionBase nextFunction)
+    {
+        smoothing = true;
+        smoothNextFunction = nextFunction;
+        smoothTime = 0;
+        smoothStartPos = CameraTrans.position;
+        smoothStartAngle = CameraTrans.rotation;
+    }
+
+    private void ClearSmoothTransition()
+    {
+        smoothing = false;
+        smoothNextFunction = null;
+        smoothTime = 0;
+    }
+
 }
